The energy panel breaks with a raw exception when the data it depends on is malformed. If the client time text holds no readable hour, refreshing the panel stops before the button is updated, and a click on it gives the player no reply. An energyTime notice with fewer than two entries aborts panel setup before the energy description is filled in. A refresh notification without a bool argument throws too. The panel should stay in a sensible closed state, claim nothing, answer the click, and log an error saying which input was bad.

The panel trusts three inputs completely: the formatted client time, the energyTime text from the notice, and the argument of the refresh notification. Each is indexed, cut or cast with no check, so a bad value surfaces as a generic framework exception from the middle of a UI method. The exception names neither the input nor its content, and whatever the method still had to do is skipped.

The time text matters most because two places parse it the same way. DoGetEnergy and EnergyTimeInfo both call int.Parse on Substring(1, 2) of the format 2 string. That works only while the text has at least three characters and the second and third form a number. With "[16:05]" the cut gives "16" and the hour is 16. With "9:05" the cut gives ":0" and int.Parse throws a FormatException, while an empty text already fails in Substring with an ArgumentOutOfRangeException.

In SetGetEnergyBtnColor the time refresh comes before the button is set to black. When the parse throws there, the button keeps its previous colour and castEnergy1 and castEnergy2 keep their previous values. A panel that last saw an open window can therefore go on advertising it. On a click, the same text makes DoGetEnergy fail before any branch runs, so nothing is claimed, but the player also sees nothing happen.

I want one parser for both places, so I add TryParseHour, which checks for null and for length, then uses int.TryParse on the same two characters. int.TryParse accepts the same strings as int.Parse with default styles, so every text that yields an hour today yields the same hour afterwards. I deliberately add no range check: a value such as 24 is left to the comparisons that follow, as now, because changing that would alter results for input that does parse.

Wrapping the two parses in try and catch is the obvious alternative. It would mean catching several exception types for a condition that is easy to test directly, and it would leave the layout assumption written twice. Silently falling back to some hour is worse, because a made-up hour can select a window or a claim flag. A bool result forces each caller to decide what an unknown hour means for it.

For the refresh, the sensible meaning is that both windows are closed. EnergyTimeInfo now returns whether the hour was read, and on false SetGetEnergyBtnColor turns the button black, clears both window flags, calls OpenBuyEnergyBtn and returns. The file's header comment says OpenBuyEnergyBtn shows the paid or free part based on those flags, so the visible parts follow the cleared flags instead of stale ones. With "9:05" the present code throws and may leave a white button; the new code gives a black button and two false flags.

For the click, I reply with text 1008 and return before any flag is set or any request is sent. The comment just below the parse says 1008 is what appears when no window matches, at hour 10 for instance, so it is the closest existing reply and needs no new content entry. The log carries the real cause for developers. This applies with the event active as well: the hour is still needed to choose which claim flag to set, and guessing it could mark the wrong one. No claim succeeds today in that situation either, since the parse throws first.

The window labels in Awake have a similar problem. The code reads times[0] and times[1] while its own comment says at least two entries are required. If energyTime yields only one entry, say "14:00", the first label is set, times[1] throws, and the SetReplaceLabel call for the energy description never runs. One short piece of notice text thus also costs the player a description that has nothing to do with it.

I move the label assignment into SetWindowTime, which takes the list and an index. If the entry exists, the label shows it as before; if not, the label is blanked and an error logs the index and the energyTime text. Blank is better than leaving whatever the label was authored with, since that could look like a genuine time. With the single "14:00" entry, the first label reads "14:00", the second is empty, and the description is filled. Whether MyTool.GetXmlChildToString itself copes with text that is not well formed still has to be checked; I only guard its result, including a null list.

The notification argument is the last case. SetGetEnergyBtnColor casts args[0] to bool, so an empty argument list or another type throws inside the handler, which probably also disturbs whoever raised the notification. I log an error and return with the panel as it is. Treating such a call as false would trigger a recompute that the sender never clearly asked for, and treating it as true would light the button, so ignoring it is the only neutral answer. Calls that pass true or false behave as they do now.

The logging goes through Debug.LogError, which UnityEngine already provides to this class. Each message starts with EnergyView and names the bad input; the time message includes both the numeric client time and the formatted text, so a wrong clock can be told apart from a changed format. Repeated refreshes with a bad clock will repeat the message, which I accept because the fault persists. I also adjust the comments that describe the parsing and the two-entry requirement, and add the closed state to the header.

A test should pin down that "[16:05]" still gives hour 16, and that "9:05", an empty text and null all give a black button, both flags false, and a click that shows 1008 without touching freeEneygy1 or freeEneygy2. It should cover the click with the event on and off. For setup, an energyTime with one entry should leave the second label blank and the description filled. For the notification, no argument and a non-bool argument should each leave the button colour and flags untouched.

@@ -6,7 +6,8 @@
  * refresh notification also triggers while the view is enabled, sets castEnergy1 and castEnergy2
  * from the current hour and the claim flags, and OpenBuyEnergyBtn shows the paid or free part
  * based on them. DoGetEnergy repeats the hour checks on click, sets the claim flag, sends the
- * restore request and shows the rewards.
+ * restore request and shows the rewards. When the hour cannot be read, both windows count as
+ * closed and a click claims nothing.
  */
 using System;
 using UnityEngine;
@@ -69,14 +70,26 @@
 
         UIEventListener.Get(m_button.gameObject).onClick = DoGetEnergy;
 
-        // The energyTime text must yield at least two entries, which are shown as the two window
-        // times.
+        // The energyTime text should yield at least two entries, which are shown as the two window
+        // times. A missing entry leaves its label blank and does not stop the rest of the setup.
         List<string> times = MyTool.GetXmlChildToString(GameManager.instrance.noticeInfo.energyTime);
         int num = GameManager.instrance.noticeInfo.energyPrize;
 
-        transform.FindChild("Time/0").GetComponent<UILabel>().text = times[0].ToString();
-        transform.FindChild("Time/1").GetComponent<UILabel>().text = times[1].ToString();
+        SetWindowTime(times, 0);
+        SetWindowTime(times, 1);
         ComTool.SetReplaceLabel(m_energyDesp, 951, num);
+    }
+
+    /// <summary>
+    /// Shows one window time, or a blank label and a logged error when the entry is missing.
+    /// </summary>
+    private void SetWindowTime(List<string> times, int index)
+    {
+        bool hasTime = times != null && index < times.Count;
+        if (!hasTime)
+            Debug.LogError("EnergyView: energyTime has no entry " + index + ", text: " + GameManager.instrance.noticeInfo.energyTime);
+
+        transform.FindChild("Time/" + index).GetComponent<UILabel>().text = hasTime ? times[index].ToString() : string.Empty;
     }
 
     private void OnEnable()
@@ -154,9 +167,15 @@
         long clientTimer = GlobelManager.CHAT_TIMER + GameManager.uInfo.sysCurrentTime; //客户端当前时间戳
         string systemTimer = MyTool.GetSystemTime(clientTimer, 2);  //通过对应规则转化时间的戳
 
-        // Takes the two characters starting at index 1 of the format 2 string, so it depends on
-        // that layout; the result is checked against 12, 14, 18 and 24 below.
-        int nowHours = int.Parse(systemTimer.Substring(1,2)); //02:33  //从时间戳中获取当前》》》小时
+        // The hour is checked against 12, 14, 18 and 24 below. Without a readable hour no window
+        // or claim flag can be chosen, so nothing is claimed, with or without the event, and the
+        // player gets the same text as outside both windows.
+        int nowHours;
+        if (!TryParseHour(clientTimer, systemTimer, out nowHours))
+        {
+            UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1008));
+            return;
+        }
 
         systemTimer = null;
         // Without the event, each window is checked in turn. Example: at hour 15 with freeEneygy1
@@ -299,7 +318,14 @@
     /// </summary>
     private void SetGetEnergyBtnColor(params object[] args)
     {
-        // args[0] must be a bool; true only makes the button white.
+        // args[0] must be a bool; true only makes the button white. Any other call is logged and
+        // leaves the panel as it is.
+        if (args == null || args.Length == 0 || !(args[0] is bool))
+        {
+            Debug.LogError("EnergyView: energy button refresh needs a bool as its first argument");
+            return;
+        }
+
         bool isActive = (bool)args[0];
         if (isActive)
         {
@@ -309,7 +335,17 @@
         }
         else
         {
-            EnergyTimeInfo();//刷新时间
+            //刷新时间
+            if (!EnergyTimeInfo())
+            {
+                // Without a readable hour both windows count as closed, so no state from an
+                // earlier refresh stays on screen.
+                m_button.color = Color.black;
+                castEnergy1 = false;
+                castEnergy2 = false;
+                OpenBuyEnergyBtn();
+                return;
+            }
 
             // The button starts black and turns white if the current hour falls in an unclaimed
             // window. Example: at hour 16 with freeEneygy1 0 it turns white and castEnergy1
@@ -367,13 +403,28 @@
     }
 
     //体力时间获取
-    private void EnergyTimeInfo()
+    private bool EnergyTimeInfo()
     {
         // Stores the current client time and its hour in fields for SetGetEnergyBtnColor, using
-        // the same substring parse as DoGetEnergy.
+        // the same parse as DoGetEnergy. Returns false when the hour could not be read.
         countTimer = GlobelManager.CHAT_TIMER + GameManager.uInfo.sysCurrentTime; //客户端当前时间戳
         strTimer = MyTool.GetSystemTime(countTimer, 2);  //通过对应规则转化时间的戳
 
-        m_hours = int.Parse(strTimer.Substring(1, 2)); //02:33  //从时间戳中获取当前》》》小时
+        return TryParseHour(countTimer, strTimer, out m_hours);
+    }
+
+    /// <summary>
+    /// Takes the two characters starting at index 1 of the format 2 string as the hour, so it
+    /// depends on that layout. Logs the time and its text and returns false when they hold no number.
+    /// </summary>
+    private bool TryParseHour(long timer, string timeText, out int hour)
+    {
+        hour = 0;
+        //02:33  //从时间戳中获取当前》》》小时
+        if (timeText != null && timeText.Length >= 3 && int.TryParse(timeText.Substring(1, 2), out hour))
+            return true;
+
+        Debug.LogError("EnergyView: cannot read the hour from time text \"" + timeText + "\", client time " + timer);
+        return false;
     }
 }
